The test archiving client can only talk to the one test endpoint written into its client factory. A developer who wants to run the upload flow against a local stub, a mirror of the test service or a plain-http capture proxy has to edit the source to do it. Even then the call fails, because the binding always demands transport security. The test client should accept an alternative endpoint address, reject addresses it cannot use as soon as it is built, and work over plain http when asked to. Existing callers must keep getting the current endpoint and behaviour unchanged.

Today the test client builds a fresh ArchiveServiceClient for every ticket request and every upload. The address comes from a local string in GetClient that holds the fixed https test host. The binding is a BasicHttpBinding with Security.Mode set to Transport and Int32.MaxValue size limits, and the endpoint is made with new EndpointAddress(url). Nothing about the address is configurable. The class has no constructor of its own, so the integrator helper creates it with the implicit parameterless one.

That fixed address is the whole problem for anyone testing the integration. To see what the client sends, or to replay a canned response, the only place the client can go is the remote test host. Editing the literal works but is easy to commit by accident. It also runs straight into the second obstacle: a stub on http://localhost fails with Transport security, because WCF refuses an http scheme when the binding expects https.

I want an optional endpoint that the caller supplies when the object is created. Construction is the right moment because the class keeps no other state. IntegratorId and IsTestAccount are constant getters, and GetClient is called once per operation. I add a constructor that takes the URL and keep an explicit parameterless constructor that chains to it with null. The integrator helper calls new DigitalPlanetTestService(), so that line keeps compiling and keeps producing an object aimed at the current host. Chaining with this(null) is unambiguous because there is only one single-argument constructor.

A null, empty or whitespace-only value falls back to the default. That lets a caller pass a configuration value straight through without checking it first. The default URL moves from the body of GetClient into a private constant next to the new field. The literal stays character for character the same, and the "withoutmtom" remark moves with it so the comment stays true.

I parse the address once into a Uri field instead of keeping the raw string. Parsing at construction means a typo or an unsupported scheme fails where the service is configured, not in the middle of an upload after the ticket has already been fetched. A private static ParseEndpoint does the parsing. It uses Uri.TryCreate with UriKind.Absolute and then accepts only the http and https schemes, since BasicHttpBinding handles nothing else. In either failure case it throws an ArgumentException whose message includes the offending text, with Turkish wording to match the "Deftre Raporu Yüklenemedi" message the class already uses.

I also expose the effective address through a read-only EndpointUrl property. A caller or a test can then confirm which host the instance will use without reflection. It returns endpointUri.AbsoluteUri, which is also what GetClient now uses. For the default value that string equals the original literal exactly. Scheme and host are already lower case, and the path and the ?wsdl query survive untouched. So the EndpointAddress line and every call made through the default instance stay byte-for-byte what they are now.

For the security mode I choose based on the scheme: Transport for https and None for http. I considered a separate flag for the mode, but it would let a caller build contradictory combinations, such as https with None or http with Transport, that WCF rejects or that silently downgrade nothing. The scheme already states the intent. Every https address, including the default, keeps Transport exactly as today, so the production-like path changes in no way. Timeouts and message size limits stay as they are for both schemes.

I leave the prod class inside the DUPLICATE_PROD_SERVICE block alone. That block does not compile, and its own comment says the building copy lives elsewhere, so adding the option there would only widen the gap between two copies. The summary of the test class claims it "differs only in proxy namespace and endpoint". That stops being true once it has constructors and an override, so I rewrite it to mention the overridable endpoint.

Two examples show the effect. With new DigitalPlanetTestService(), the current code and the new code both call the fixed https test URL with Transport security. EndpointUrl reports that same URL. With new DigitalPlanetTestService("http://localhost:8080/ArchiveService.svc"), there is no such constructor today at all. The closest workaround, editing the literal to that value, fails on the first GetTicket call because http does not match Transport. Under the new code the instance uses that address with security None, and GetFormsAuthenticationTicket goes to the stub.

The rejection cases are just as clear. new DigitalPlanetTestService("ftp://host/x") throws an ArgumentException from the constructor naming "ftp://host/x". new DigitalPlanetTestService("ArchiveService.svc") fails TryCreate as a relative address and throws the "Geçersiz servis adresi" ArgumentException. Both happen before any network activity. A whitespace-only string behaves like no argument and yields the default.

A few edge cases are worth naming. An https address with a non-standard port still gets Transport, which is correct. A mixed-case scheme such as "HTTPS://..." is normalised by Uri, so the comparison against Uri.UriSchemeHttps still matches. The endpoint field is readonly and set once, so concurrent calls on one instance, each building its own client, see the same address. Nothing about the ticket, the NetbookDocument fields, the date conversion or the Result.Error checks changes.

Tests should pin down a few things. The parameterless instance's EndpointUrl must equal the original literal. An http override must produce a client whose binding security mode is None, and an https override must keep Transport. Null and whitespace must fall back to the default, and ftp or relative inputs must throw ArgumentException at construction. The binding can be checked through the returned client's Endpoint.Binding if a test reaches GetClient. Otherwise, a stub listening on an http port and receiving a GetTicket call proves the full path.

@@ -102,11 +102,35 @@
 
     #region Test
     /// <summary>
-    /// Test counterpart of DigitalPlanetProdService; it differs only in proxy namespace and
-    /// endpoint.
+    /// Test counterpart of DigitalPlanetProdService; it differs in proxy namespace and endpoint,
+    /// and its endpoint can be overridden, for example to point at a local stub or a mirror of
+    /// the test service.
     /// </summary>
     public class DigitalPlanetTestService : IIntegrator
     {
+        // The test host named "withoutmtom" matches the default text encoding of
+        // BasicHttpBinding.
+        private const string DefaultEndpointUrl = "https://netbookarchivetestservicewithoutmtom.eveelektronik.com.tr/ArchiveService.svc?wsdl";
+
+        private readonly Uri endpointUri;
+
+        /// <summary>
+        /// Uses the default test endpoint.
+        /// </summary>
+        public DigitalPlanetTestService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given endpoint instead of the default test endpoint. A null or blank value
+        /// falls back to the default; only absolute http and https addresses are accepted.
+        /// </summary>
+        public DigitalPlanetTestService(string endpointUrl)
+        {
+            endpointUri = ParseEndpoint(string.IsNullOrWhiteSpace(endpointUrl) ? DefaultEndpointUrl : endpointUrl);
+        }
+
         public string IntegratorId
         {
             get { return "DIGITAL_PLANET"; }
@@ -115,6 +139,14 @@
         public bool IsTestAccount
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// The address every call of this instance is sent to.
+        /// </summary>
+        public string EndpointUrl
+        {
+            get { return endpointUri.AbsoluteUri; }
         }
 
         public string GetTicket(string identity, string username, string password)
@@ -157,12 +189,14 @@
 
         private DPArchiveServiceTest.ArchiveServiceClient GetClient()
         {
-            // The test host named "withoutmtom" matches the default text encoding of
-            // BasicHttpBinding.
-            string url = "https://netbookarchivetestservicewithoutmtom.eveelektronik.com.tr/ArchiveService.svc?wsdl";
+            string url = endpointUri.AbsoluteUri;
 
             BasicHttpBinding myBinding = new BasicHttpBinding() { Name="cutomBinding" };
-            myBinding.Security.Mode = BasicHttpSecurityMode.Transport;
+            // Plain http endpoints (such as a local stub) cannot use transport security; every
+            // https endpoint, including the default, keeps it.
+            myBinding.Security.Mode = endpointUri.Scheme == Uri.UriSchemeHttps
+                ? BasicHttpSecurityMode.Transport
+                : BasicHttpSecurityMode.None;
 
             myBinding.ReceiveTimeout = TimeSpan.FromDays(1);
             myBinding.SendTimeout = TimeSpan.FromDays(1);
@@ -177,6 +211,18 @@
 
             return new DPArchiveServiceTest.ArchiveServiceClient(myBinding, ea);
         }
+
+        private static Uri ParseEndpoint(string endpointUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(endpointUrl, UriKind.Absolute, out uri))
+                throw new ArgumentException("Geçersiz servis adresi: " + endpointUrl, "endpointUrl");
+
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+                throw new ArgumentException("Servis adresi http veya https olmalıdır: " + endpointUrl, "endpointUrl");
+
+            return uri;
+        }
     }
     #endregion
 }
